In single-frame mode the recorder wakes the writer only once fewer than half of the pre-recording images are free, and that half is fixed in the code. Setups with slow disks may want writing to begin earlier, and others may prefer larger batches. Please make the level adjustable per recorder through a public `SingleFrameWriteFillPercent` property, a whole percentage of the queue in use, from 0 to 99. It must default to 50 with exactly today's behaviour, be changeable during a recording, and reject values outside the range with `ArgumentOutOfRangeException`. Recording outside single-frame mode must not change.

`SignalThereAreImagesToWrite` is the gate between queued images and the writer. When `m_UseFileSingleFrame` is false, every call goes straight to the base class. When it is true, the call only passes if `m_ImageQueue.CountNumberOfFreeOffsets()` is below `m_MaxNumberOfPreRecordingImages * 0.5`. The 0.5 is a literal inside the condition, so the only way to tune how much is batched in single-frame mode is to change the capacity itself, which is a different decision with a memory cost.

With a maximum of 100, the present condition gives a bound of 50. At 50 free offsets nothing is signalled, and at 49 the base call happens. The comparison is strict, so "at least half full" in the header comment is slightly generous: assuming free and used offsets add up to the maximum, the writer wakes at 51 used, not at 50. I want to keep that strictness exactly and put the wording right while I am there, since the sentence has to change anyway.

The choice of level is a real trade-off. A low level starts writing early and leaves more free room if the disk stalls, at the price of more frequent wake-ups. A high level collects bigger batches but leaves less slack. Neither suits every installation, so it belongs on the recorder as a setting, with the present half as its default.

I express the setting as the share in use, because that is how someone thinks about a filling queue, even though the queue reports free offsets. The conversion is a subtraction from 100, and it sits in one small private method next to the gate. The gate then reads as a plain question: either the mode is off, or the level is reached. The short-circuit order stays, so outside single-frame mode the queue is still not consulted at all.

I considered a `double` ratio, which would sit closest to the existing 0.5. Two things speak against it. The setting will probably be written from a control thread while another thread is signalling, and C# does not guarantee atomic reads of a `double`, nor does it allow a `volatile` one. An `int` percentage can be `volatile`, so a reader sees either the old level or the new one and never a torn value. Whole percentages are also fine enough for this purpose.

The second thing is rounding. If I turned 45 percent into a share of 0.55 and multiplied by 100, the result would land just above 55, and 55 free offsets would already count as below the bound. That is an off-by-one for an innocent setting. Multiplying the maximum by the whole free percentage first, in `double`, and dividing by 100 afterwards gives exactly 55. At the default the same formula gives 100 times 50 over 100, which is 50, the same bound as today. Doing the product in `double` also means a large maximum cannot overflow an integer type.

The limits follow from the strict comparison. At 0 percent the bound equals the maximum, so the signal goes out as soon as one offset is taken. At 99 percent with a maximum of 100 the bound is 1, so only zero free offsets satisfy it. With a maximum of 10 the bound is 0.1, which again means a full queue. At 100 percent the bound would be 0, and no count of free offsets can be below that, so the writer would never be woken through this path. That is why 99 is the highest accepted value and 100 is refused.

For values outside the range I throw `ArgumentOutOfRangeException` from the setter and leave the stored level untouched. Clamping would be quieter, but somebody who asks for 100 and silently gets 99 has a wrong idea of what the recorder is doing. Negative values would put the bound above the maximum and let every call through, which amounts to switching the hold-back off by accident, so they are refused as well.

As a worked example, take a maximum of 100 and 30 free offsets in single-frame mode. The present lines compare 30 with 50 and signal. With the level at 80, the free part is 20 percent, the bound is 20, and 30 is not below it, so the signal is held until 19 are free. With the level at 20 the bound becomes 80, and the writer is woken at 79 free offsets, where today it would still be waiting.

A new level set in the middle of a recording takes effect at the next call of the gate. I do not signal from the setter itself: the queue may not be ready when someone configures a recorder before starting it, and outside single-frame mode a property assignment should not wake the writer. The consequence is that lowering the level does not release images already held until the next signal attempt. While images keep arriving that is probably the very next frame, and the property documentation says so.

A higher level can leave more images waiting when recording ends. The same situation exists today with anything up to half the queue, so the base class probably drains the remainder when it stops, but that still has to be checked with a high setting. I leave the stop path alone, because forcing a signal there would change behaviour nobody has asked to change. Where `m_UseFileSingleFrame` gets turned on is also worth checking, since the constructor sets it to false and the level only matters once the mode is active.

The field gets its default in the initializer as well as in the constructor body, in line with how `m_UseFileSingleFrame` is treated. The initializer matters in its own right: it runs before the base constructor, so a signal raised that early would already see 50 and not 0. The public addition is a single property, and existing callers that never touch it keep the present bound.

Tests should pin the default first: a new recorder reports 50, and with a maximum of 100 it holds at 50 free and signals at 49. Then I would check 45 percent, holding at 55 and signalling at 54, because that catches the rounding trap. The ends deserve a case each: 0 signals at 99 free, and 99 only at none. Finally, -1 and 100 must throw and leave the previous level readable, and with single-frame mode off every call must signal whatever the level is.

@@ -1,8 +1,10 @@
 /*
  * Extends the file recorder with image geometry, a 14-bit default depth and a pointer to native
  * file-format state. Start and Stop store the given frame number before passing the call to the
- * base class. When single-frame mode is on, write signalling is held back until the image queue is
- * at least half full. Disposing with disposing true stops the recording, drops the buffer and
+ * base class. When single-frame mode is on, write signalling is held back until more than a set
+ * share of the image queue is in use. SingleFrameWriteFillPercent holds that share, which is half
+ * of the queue by default and may be changed during a recording.
+ * Disposing with disposing true stops the recording, drops the buffer and
  * frees the native format. The finalizer path only frees the native format. In both cases the base
  * class is disposed afterwards.
  */
@@ -15,6 +17,24 @@
     public partial class PTWRecorder : FileRecorder
     {
         #region File variables
+        /// <summary>
+        /// The whole image queue, expressed in percent.
+        /// </summary>
+        private const int FullQueuePercent = 100;
+        /// <summary>
+        /// Fill level used in single-frame mode when nothing else is set.
+        /// </summary>
+        private const int DefaultSingleFrameWriteFillPercent = 50;
+        /// <summary>
+        /// Lowest fill level: the writer is woken as soon as one offset is taken.
+        /// </summary>
+        private const int MinSingleFrameWriteFillPercent = 0;
+        /// <summary>
+        /// Highest fill level. At 100 the number of free offsets would have to drop below zero, so
+        /// the writer would never be woken.
+        /// </summary>
+        private const int MaxSingleFrameWriteFillPercent = 99;
+
         protected UInt32 m_dwImageWidth = 0;
         protected UInt32 m_dwImageHeight = 0;
         protected UInt16 m_wBitDepth = 14;
@@ -34,6 +54,11 @@
         private byte[] m_emptyBuffer;
         private UInt32 m_u32_CameraContextSize;
         private bool m_UseFileSingleFrame = false;
+        /// <summary>
+        /// Fill level for single-frame mode. Volatile because it may be set while another thread
+        /// is signalling.
+        /// </summary>
+        private volatile int m_SingleFrameWriteFillPercent = DefaultSingleFrameWriteFillPercent;
         #endregion
 
         /// <summary>
@@ -54,6 +79,7 @@
                     m_u32_CameraContextSize = 0;
                     m_emptyBuffer = null;
                     m_UseFileSingleFrame = false;
+                    m_SingleFrameWriteFillPercent = DefaultSingleFrameWriteFillPercent;
                     m_startframenumber = 0;
                     m_stopframenumber = 0;
                 }
@@ -64,6 +90,33 @@
                     base.Dispose(true);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the image queue that has to be exceeded before the writer is woken in
+        /// single-frame mode, from 0 to 99. The default is 50. Low values start writing early,
+        /// high values collect larger batches. Outside single-frame mode the value has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The value may be changed during a recording. It applies from the next signal on;
+        /// setting it does not wake the writer by itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 99. The previous value is kept.
+        /// </exception>
+        public int SingleFrameWriteFillPercent
+        {
+            get { return m_SingleFrameWriteFillPercent; }
+            set
+            {
+                if (value < MinSingleFrameWriteFillPercent || value > MaxSingleFrameWriteFillPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The fill level must be from " + MinSingleFrameWriteFillPercent
+                        + " to " + MaxSingleFrameWriteFillPercent + " percent.");
+                }
+                m_SingleFrameWriteFillPercent = value;
             }
         }
 
@@ -94,12 +147,20 @@
         protected override void SignalThereAreImagesToWrite()
         {
             // Outside single-frame mode every call signals. In single-frame mode the signal is
-            // sent only when fewer than half of m_MaxNumberOfPreRecordingImages offsets are free.
-            // With 100, for example, the writer is woken once fewer than 50 free offsets remain.
-            if (!m_UseFileSingleFrame || m_ImageQueue.CountNumberOfFreeOffsets() < m_MaxNumberOfPreRecordingImages * 0.5)
+            // sent only when the queue is filled beyond SingleFrameWriteFillPercent.
+            if (!m_UseFileSingleFrame || IsSingleFrameWriteLevelReached())
             {
                 base.SignalThereAreImagesToWrite();
             }
+        }
+
+        private bool IsSingleFrameWriteLevelReached()
+        {
+            // The queue counts free offsets, so the fill level is turned into the part left free.
+            // With 100 images and 50 percent, the writer is woken once fewer than 50 are free.
+            double freePercent = FullQueuePercent - m_SingleFrameWriteFillPercent;
+            // Multiplying before dividing keeps whole bounds exact; 0.55 * 100 is more than 55.
+            return m_ImageQueue.CountNumberOfFreeOffsets() < m_MaxNumberOfPreRecordingImages * freePercent / FullQueuePercent;
         }
 
         public override void Start(UInt64 frameNumber)
